The entity picker only ever accepts curves, so commands that need the user to pick something else, such as a text or a block reference, cannot use it. Callers should be able to name which entity classes are accepted. Existing callers must keep the curve-only behaviour.

Today `EntitySelector` takes only a prompt and a reject message. `AskForEntity` always calls `o.AddAllowedClass(typeof(Curve), false)`, so the class is tied to curves even though nothing else in it is curve-specific. A command that wants the user to pick a `DBText` or a `BlockReference` has to build its own `PromptEntityOptions` and repeat the prompt, result-status and `ErrorStatus` handling. Extending the selector avoids that duplication.

I want a second constructor that takes the allowed classes as a `params` array of `System.Type`. The existing two-argument constructor chains into it with `typeof(Curve)`. The alternative would be a settable property listing the classes. That would leave the object briefly in a half-configured state and would not match how prompt and reject message are already fixed at construction. Keeping the two-argument overload also matters for overload resolution. `new EntitySelector(prompt, rejectedMessage)`, which is how the program calls it today, binds to the non-expanded overload and still restricts the pick to curves. I qualify the type as `System.Type` so the file needs no new using directive.

In `AskForEntity`, the single hard-coded call becomes a loop over the stored classes. Each class is added with `exactMatch` false, as today, so subclasses are accepted: `Polyline` still counts under `Curve`. The reject message is still set before any class is added, which the editor requires. If the caller passes no classes, or a null array, the loop adds nothing, so any entity is accepted. I document that on the constructor rather than silently substituting `Curve`, which would surprise a caller who asked for no restriction.

For examples: with `new EntitySelector("Pick", "Not allowed")`, picking a polyline returns OK and picking a text shows "Not allowed", both before and after the change. With `new EntitySelector("Pick", "Not allowed", typeof(DBText))`, picking a text now returns OK with its `ObjectId` in `Selected`, and a polyline is rejected. A test should pin the default-to-curve behaviour, a multi-class list such as text plus block reference, and the empty list accepting anything. The class summary must also stop claiming it only picks curves.

@@ -7,15 +7,25 @@
 namespace ZWLibrary
 {
     /// <summary>
-    /// Asks the user to pick a curve.
+    /// Asks the user to pick a curve, or an entity of one of the given classes.
     /// </summary>
     public class EntitySelector
     {
         private string prompt;
         private string rejectMessage;
+        private System.Type[] allowedClasses;
 
         public EntitySelector(string prompt, string rejectMessage)
+            : this(prompt, rejectMessage, typeof(Curve))
         {
+        }
+
+        /// <summary>
+        /// Restricts the pick to the given entity classes and their subclasses; with none, any entity is accepted.
+        /// </summary>
+        public EntitySelector(string prompt, string rejectMessage, params System.Type[] allowedClasses)
+        {
+            this.allowedClasses = allowedClasses;
             this.prompt = prompt;
             this.rejectMessage = rejectMessage;
         }
@@ -26,7 +36,13 @@
         {
             PromptEntityOptions o = new PromptEntityOptions(prompt);
             o.SetRejectMessage(rejectMessage);
-            o.AddAllowedClass(typeof(Curve), false);
+            if (allowedClasses != null)
+            {
+                foreach (System.Type allowed in allowedClasses)
+                {
+                    o.AddAllowedClass(allowed, false);
+                }
+            }
             PromptEntityResult r = Application.DocumentManager.MdiActiveDocument.Editor.GetEntity(o);
             if (r.Status != PromptStatus.OK)
             {
